Confirming the image list fails after an image that was there when the editor opened has been deleted. If images are to be copied into the project, the copying step still comes across the deleted row, throws, and the changed list is never handed back. Also, a row that holds no entry leaves a stray line feed at the end of the resulting string, which comes back as an empty row next time. Confirming should copy exactly the images still in the list, in the order shown, and the result should have separators only between entries.

The copying loop in OnOk walks _dataTableImages.Rows and reads row[0] from every row it meets. That is only safe while each row in the collection is still live. A DataTable does not promise that: a row that has been accepted and is deleted afterwards stays in Rows with the state Deleted, and reading its current value throws DeletedRowInaccessibleException.

The rows loaded at start are exactly such rows. FillDataTable ends with AcceptChanges, which marks them as unchanged. When the user removes one, the grid probably deletes the underlying row through the data view, so the table keeps it as a pending deletion. Nothing in the loop looks at the row state before indexing, and the null check on listEntry comes too late, because the indexer itself throws.

An image added during the same session behaves differently. Its row is in the Added state, and deleting it detaches it from the table altogether, so the loop never meets it. The failure therefore needs an image that was there from the start, plus copying being active. That makes it easy to overlook when trying the editor by hand with an empty list.

Take the value "a.png\nb.png\nc.png" and delete the middle row. Under the present lines the loop copies a.png and rewrites its entry, then reaches the deleted row and throws. The entry for c.png is never processed, and as the copying comes before Ok is raised, the subscriber is never told. Confirming again meets the same deleted row and fails again, so the user is stuck until the edit is abandoned.

Result does not have this problem, because it asks the grid view for rows 0 to DataRowCount - 1, and the view presents only current rows. So the two halves of confirming disagree about what the list is: one reads the raw table, the other reads what the user sees. That disagreement is the actual cause, and I want to remove it rather than patch one symptom.

Result has a smaller flaw of its own. It decides on a separator by comparing numObjects, which counts entries, with DataRowCount - 1, which counts rows. The two agree only if every row holds a ListEntry. The code already allows for a row that does not, since it checks the cast for null, but then the arithmetic is off by one for each such row.

With three rows holding a.png, nothing and c.png, DataRowCount is 3. The first entry compares 0 with 2 and appends a line feed, the second compares 1 with 2 and appends another, so the string is "a.png\nc.png\n". FillDataTable splits with StringSplitOptions.None, so on the next load that trailing line feed becomes a third, empty entry that nobody entered. The property value has quietly grown.

My plan is one private method, GetListEntries, which goes through the view's data rows in grid order and returns those that hold a ListEntry. Both Result and the copying loop then work from its return value. For the first example it yields the entries for a.png and c.png, both get copied, and Result gives the two returned paths with one line feed between them. For the second example Result gives "a.png\nc.png".

The narrowest alternative is to test row.RowState in the loop and skip deleted rows. It would stop the exception, but leave two separate notions of the list and do nothing for the separator. Another is to call AcceptChanges on the table before copying, which purges the deleted rows. I prefer not to do that, because it changes the table's state as a side effect of confirming, while the loop only needs to read the right rows.

Inside Result I put the separator before every entry except the first, judged by the index. Testing whether the builder is still empty looks tempting but is wrong: a list whose first entry is an empty string, such as "\nb.png", would lose its leading line feed. With the index test that value still round-trips, and so does "a.png\n\nb.png", whose middle entry is empty but present. Only rows with no entry at all are left out.

I return a filled List rather than yielding lazily. The copying loop assigns to listEntry.Value while it iterates, and I do not want the iteration to depend on how the view might react to that. The entries are reference objects, so setting Value on an element of the list is the same as setting it on the one held by the table, and Result read afterwards sees the new paths.

There is one change in sequence to be aware of. Copying now follows the grid order instead of the table order, and it ignores any row that the view does not present as a data row. Result never contained such rows, so copying them only produced files that the value did not refer to. Whether order matters to CopyImagesToLocalPath, for instance when two files share a name, still has to be checked, but the shown order is the more predictable one.

Nothing changes for the callers. The resource grid creates the control with its parameterless constructor and the custom property editor checks for its type, and neither is touched. Result keeps its type and its format of entries joined by a line feed. A few comments do need care: the summary on _dataTableImages and the remark by AcceptChanges should say that deleted rows linger, so that nobody walks Rows directly again.

A test should load three paths, delete the middle one through the view, confirm with copying active, and expect Ok to be raised once and two paths in Result. A second should delete an image added in the same session, a third should place a row without an entry between two others and expect no trailing line feed. Keeping "\nb.png" and "a.png\n\nb.png" unchanged through load and Result guards the empty entries. An empty list should still give an empty string.

@@ -4,9 +4,11 @@
  * column a custom cell editor. The Append button or Insert key adds rows for files picked in a
  * file dialog, Delete removes the selected rows, and the two custom navigator buttons reorder
  * rows. Return raises Ok through OnOk, which commits any pending edit and may first copy images
- * into a project-relative folder. Result joins the rows back into a string.
+ * into a project-relative folder. Result joins the entries back into a string. Copying and Result
+ * both work on the entries that the grid still shows, in grid order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Text;
@@ -33,7 +35,8 @@
         JVCustomRepositoryItem _customRepositoryItem;
         /// <summary>
         /// Holds one column, "Images", of type ListEntry, and is the grid's data source; OnOk
-        /// rewrites its entries' values in place.
+        /// rewrites its entries' values in place. Its Rows collection can still contain rows that
+        /// the user has deleted, so the entries are to be read through GetListEntries.
         /// </summary>
         DataTable _dataTableImages;
         /// <summary>
@@ -57,23 +60,18 @@
         {
             get
             {
-                // Counts appended entries so that the separator goes only between them: with three
-                // rows the checks are 0<2, 1<2 and 2<2, giving "a\nb\nc".
-                int numObjects = 0; // Don't add trailing '\n' to result.
+                var listEntries = GetListEntries();
                 var result = new StringBuilder();
-                for (int i = 0; i < _jvGridViewList.DataRowCount; i++)
+                for (int i = 0; i < listEntries.Count; i++)
                 {
-                    // Row handles 0 to DataRowCount-1 are read in grid order, so the Result string
-                    // follows the order set by the move buttons.
-                    var listEntry = _jvGridViewList.GetDataRow(i)[0] as ListEntry; // The single column 'Images', first column, represents a ListEntry object.
-                    if (listEntry != null)
-                    {
-                        result.Append(listEntry.Value);
-                        if (numObjects++ < _jvGridViewList.DataRowCount - 1)
-                        { // Not the last entry -> add line feed separator.
-                            result.Append('\n');
-                        }
-                    }
+                    // The separator goes before every entry but the first, so there is never a
+                    // trailing '\n'. The index decides, not the length of the result, because the
+                    // first entry may be an empty string: "" and "b" have to give "\nb".
+                    if (i > 0)
+                    {
+                        result.Append('\n');
+                    }
+                    result.Append(listEntries[i].Value);
                 }
                 return result.ToString();
             }
@@ -135,6 +133,27 @@
             _jvGridControlList.EmbeddedNavigator.Buttons.CustomButtons[1].Enabled = enable;
         }
 
+        /// <summary>
+        /// Returns the entries of the rows that the grid currently shows, in grid order. Deleted
+        /// rows are not part of the view, and rows without an entry are left out. The list is a
+        /// snapshot, so the values of its entries can be changed while iterating over it.
+        /// </summary>
+        List<ListEntry> GetListEntries()
+        {
+            var listEntries = new List<ListEntry>();
+            for (int i = 0; i < _jvGridViewList.DataRowCount; i++)
+            {
+                // Row handles 0 to DataRowCount-1 are read in grid order, so the entries follow
+                // the order set by the move buttons.
+                var listEntry = _jvGridViewList.GetDataRow(i)[0] as ListEntry; // The single column 'Images', first column, represents a ListEntry object.
+                if (listEntry != null)
+                {
+                    listEntries.Add(listEntry);
+                }
+            }
+            return listEntries;
+        }
+
         void OnOk(EventArgs args)
         {
             // With no subscriber, nothing is committed or copied and the method returns at once.
@@ -157,11 +176,11 @@
                 {
                     imageFolder = Path.Combine(projectFolder, imageFolder);
                     var copyImagesToLocalProject = new CopyImagesToLocalProject();
-                    foreach (DataRow row in _dataTableImages.Rows)
-                    {
-                        var listEntry = row[0] as ListEntry;
-                        if (listEntry != null)
-                            listEntry.Value = copyImagesToLocalProject.CopyImagesToLocalPath(imageFolder, listEntry.Value);
+                    // Not read from _dataTableImages.Rows: a loaded row stays there after its
+                    // deletion, and reading its value throws a DeletedRowInaccessibleException.
+                    foreach (ListEntry listEntry in GetListEntries())
+                    {
+                        listEntry.Value = copyImagesToLocalProject.CopyImagesToLocalPath(imageFolder, listEntry.Value);
                     }
                 }
             }
@@ -184,7 +203,8 @@
                 _dataTableImages.Rows.Add(row);
             }
             // Marks the loaded rows as unchanged, so only later additions and deletions count as
-            // changes to the table.
+            // changes to the table. A loaded row that is deleted later is therefore kept in Rows
+            // with the state Deleted, whereas a row added later disappears from Rows at once.
             _dataTableImages.AcceptChanges();
         }
 
